Adding a data source only ever looks at the first selected Excel export page. If several pages are selected, the others are silently skipped, and if the first one is locked the command can be disabled although another is editable. Worse, with a locked page selected next to a data source on an editable page, the command is enabled but adds to the locked page.

One run should give every selected editable page a data source, falling back to the editable pages of the selected data sources, each page once. If the user has no export type, no page should be stored.

The command answers the question "which page gets the data source?" twice, and the two answers differ. `CanExecuteCore` takes the first selected page and the first selected data source and returns true if either the page or the data source's page is editable. `ExecuteCore` takes the first selected page if there is one and otherwise the page of the first selected data source, and it never looks at `IsEditable`. Both stop at `FirstOrDefault()`, so anything beyond the first selected item is ignored.

Take two editable pages, P1 and P2, selected in that order. Today `pageEditable` is true because of P1, the run resolves `currentExcelPage` to P1, and one data source is created there. P2 gets nothing and the user is not told. With the new lines the target list is P1 and P2, and the loop creates one data source on each, both preset to the same first export type.

Now take a locked P1 selected together with a data source that belongs to an editable P2. Today `pageEditable` is false but `dataSourceEditable` is true, so the command is enabled. The run then prefers the selected page, which is P1, and hands the locked page to `service.NewDataSource`. Under the new rule P1 is filtered out, no selected page is left, and the fallback yields P2. The command stays enabled as before, but the data source lands on the page that justified enabling it.

The cure for both is a single method that resolves the target pages, used by the enabled check and by the run. I could instead add an `IsEditable` test to the run and keep the first-item logic, but that repairs only the locked-page case and leaves two copies of the rule that can drift apart again. I keep the existing precedence: selected pages win over pages reached through data sources, and the second group only counts when the first contributes nothing editable. Merging the two groups would be simpler to state, but an editable selected page plus a data source elsewhere would then start filling a second page, which is not what that selection does today.

The enabled state widens in one direction only. Whenever the first selected page or the first data source's page is editable, the list has at least one entry, so everything that enables the command now still does. In addition, a locked first item followed by an editable second one enables it. With nothing selected the list is empty, the check returns false, and the run returns early as it does now.

Two details of the list matter. Several selected data sources can sit on the same page, so that branch needs `Distinct()`, or three selected siblings would produce three new ones. This relies on how `ExcelExportPage` compares; if equality is based on an identifier, unsaved pages could look alike, which still has to be checked. I leave `Distinct()` off the directly selected pages, where it has no job to do. The result also has to be a real list, because the scope's Add action probably moves the selection to the new item, and a lazily evaluated query could change under the loop.

The export type lookup needs a new position. At present a new page is saved first and `First()` runs afterwards, so a user without any export type gets an exception and a stored page with no data source on it. With several pages that would be a worse leftover. I look the type up once, after the targets are known and before any page is saved. The exception itself stays: turning it into a message would need a text and a decision on wording that this work does not call for.

Inside the loop the order per page stays what it is: save the page if `IsNew`, create the data source, set `TargetTypeName` and `Name`, then go through Add with the data-source persister. If saving fails on a later page, the earlier pages keep their new data sources; I accept that, since each addition is complete on its own. The `PreviewSelectionChangedEvent` is still published once, before the selection is read. The file's opening comment describes a single target page, so it has to be reworded to match.

Tests should pin the two examples above, plus a locked first page followed by an editable second one, where the command is enabled and only the second page receives a data source. Two data sources selected on one page must lead to exactly one addition. With no export types and a new page selected, the run should still throw, and the page persister must not have been called.

@@ -1,8 +1,9 @@
 /*
- * Adds an ordinary data source to an Excel export page. The target page is the selected page or,
- * if no page is selected, the page of the selected data source. The command is enabled when either
- * of those is editable. A page not yet stored is saved first. The service then creates the data
- * source for that page and presets it to the first export type available to the user, using the
+ * Adds an ordinary data source to each target Excel export page. The targets are the selected
+ * pages that are editable or, if there are none, the editable pages of the selected data sources.
+ * The command is enabled when there is at least one target. For each of them, a page not yet
+ * stored is saved first. The service then creates the data source for that page and presets it
+ * to the first export type available to the user, using the
  * type's stored name and its display text. Finally the data source goes through the scope's Add
  * action, which saves it with the data-source persister.
  */
@@ -38,15 +39,8 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var page = this.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
-            var pageEditable = page?.IsEditable ?? false;
-
-            var dataSource = this.Scope.For<ExcelExportDataSource>().Selection.Get().FirstOrDefault();
-            var dataSourceEditable = dataSource?.Page.IsEditable ?? false;
-
-            // With neither a page nor a data source selected, both flags are false and the command
-            // is disabled.
-            return pageEditable || dataSourceEditable;
+            // With neither a page nor a data source selected, there is no target page.
+            return this.GetTargetPages().Count > 0;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -56,28 +50,48 @@
             var excelPagePersister = this.persisterFactory.Get<ExcelExportPage>();
             var excelDataSourcePersister = this.persisterFactory.Get<ExcelExportDataSource>();
 
-            // A selected page takes precedence over the page owning the selected data source.
-            var currentExcelPage = this.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault()
-                ?? this.Scope.For<ExcelExportDataSource>().Selection.Get().FirstOrDefault()?.Page;
-            if (currentExcelPage == null) return;
+            var targetPages = this.GetTargetPages();
+            if (targetPages.Count == 0) return;
 
-            if (currentExcelPage.IsNew)
+            // First() throws if the user has no export types at all, so it runs before any page is
+            // saved. Item1 is the type, mapped to its stored name for TargetTypeName, and Item2
+            // becomes the data source's Name.
+            var firstType = typesForUserService.GetTypesForExport().First();
+
+            foreach (var targetPage in targetPages)
             {
-                excelPagePersister.Save(currentExcelPage);
+                if (targetPage.IsNew)
+                {
+                    excelPagePersister.Save(targetPage);
+                }
+                var exportDataSource = service.NewDataSource(targetPage);
+                exportDataSource.TargetTypeName = NameToTypeMapping.GetNameForType(firstType.Item1);
+                exportDataSource.Name = firstType.Item2;
+
+                this.Scope.For<ExcelExportDataSource>().Add.Execute(exportDataSource, d => excelDataSourcePersister.Save(d));
             }
-            // First() throws if the user has no export types at all. Item1 is the type, mapped to
-            // its stored name for TargetTypeName, and Item2 becomes the data source's Name.
-            var firstType = typesForUserService.GetTypesForExport().First();
-            var exportDataSource = service.NewDataSource(currentExcelPage);
-            exportDataSource.TargetTypeName = NameToTypeMapping.GetNameForType(firstType.Item1);
-            exportDataSource.Name = firstType.Item2;
-
-            this.Scope.For<ExcelExportDataSource>().Add.Execute(exportDataSource, d => excelDataSourcePersister.Save(d));
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
         }
+
+        // Returns a copy, so that a selection changed by the Add action does not affect the loop.
+        private List<ExcelExportPage> GetTargetPages()
+        {
+            // Selected pages take precedence over the pages owning the selected data sources.
+            var selectedPages = this.Scope.For<ExcelExportPage>().Selection.Get()
+                .Where(p => p.IsEditable)
+                .ToList();
+            if (selectedPages.Count > 0) return selectedPages;
+
+            // Several selected data sources may share a page, which is targeted only once.
+            return this.Scope.For<ExcelExportDataSource>().Selection.Get()
+                .Select(d => d.Page)
+                .Where(p => p.IsEditable)
+                .Distinct()
+                .ToList();
+        }
     }
 }
